When a closing tag is unwound, the search for its opening tag runs through the whole stack. A stray list item close inside a table cell can therefore match an item outside the table and close the table with it. Code that closes tags should be able to say which enclosing tags the search must not go past. Unwinding without such limits must behave as it does today.

PopUnwind asks IndexOf for the position of the tag and, unless that is -1, drops the match and everything opened after it. IndexOf walks from the top of the stack down to index 0 and returns the first entry with the wanted ID. Nothing in between can stop it, so a closing tag with no partner in its own container still pairs up with one far outside. That is reasonable for well-formed markup, but with sloppy markup one stray close can tear down a whole table.

Take a stack of html, body, li, table, td, at indexes 0 to 4, and a stray close for li. Today IndexOf gives 2, so li, table and td all go and only html and body remain; later cells then land outside their table. If the caller names table as a boundary, the walk looks at td, then reaches table at index 3 and answers -1, and the stack keeps all five entries.

I want the limit in the search itself, as an overload of IndexOf that takes an array of boundary IDs, with a matching overload of PopUnwind. A caller could instead look up the tag and the nearest boundary separately and compare the two indexes, but that takes two walks and leaves every caller to get the comparison right. Building a fixed set of container tags into the existing search would be shorter still, yet it would alter what current callers get, and which tags count as containers depends on the tag being closed. So the existing signatures keep their results, and the choice of boundaries stays with the caller. Both forms of PopUnwind hand their index to one private method, so the removal itself is not written twice.

The order of the two comparisons matters. The wanted ID has to be tested before the boundaries, because a tag may be both. Closing table with table as the boundary on html, body, table, td must find index 2 and leave html and body; testing the boundary first would make that table impossible to close. An empty boundary array never stops the walk, so it gives the same answer as the search without one. When the boundary sits below the wanted tag, the match is met first and the boundary plays no part.

Tests should pin down the stray li case both with and without the boundary, the table that is its own boundary, an empty array, and a tag that is nowhere on the stack, which must leave everything in place. The code that handles closing tags still has to choose its boundaries and call the new form; until it does, parsing results stay as they are. Which tags to pass for li, td and similar elements is a decision for that code and remains to be checked there.

@@ -144,6 +144,25 @@
 			// Not found
 			return -1;
 		}
+
+		/// <summary>
+		/// Executes a search on tag stack for the given ID, going no further than the nearest boundary
+		/// </summary>
+		/// <param name="tiFind">ID of element to find</param>
+		/// <param name="atiBoundary">List of IDs of elements that the search must not go past</param>
+		/// <returns>The index of the element or -1 if not found before a boundary</returns>
+		public int IndexOf(TagID tiFind, TagID[] atiBoundary)
+		{
+			for (int intIndex = _lstTags.Count - 1; intIndex >= 0; intIndex--)
+			{
+				TagID tiCurrent = _lstTags[intIndex].NameID;
+				// Compared before the boundaries, so a boundary tag can itself be found.
+				if (tiCurrent == tiFind) return intIndex;
+				if (atiBoundary.Contains(tiCurrent)) return -1;
+			}
+			// Not found
+			return -1;
+		}
 		/// <summary>
 		/// Executes a search on tag stack for the first of the given ID
 		/// </summary>
@@ -290,7 +309,26 @@
 		/// <param name="tiRemove">ID of element unwind from</param>
 		internal void PopUnwind(TagID tiRemove)
 		{
-			int intIndex = IndexOf(tiRemove);
+			UnwindFrom(IndexOf(tiRemove));
+		}
+
+		/// <summary>
+		/// Removes an element from the tag stack and unwinds any remaining open tags, unless a
+		/// boundary element lies between it and the end of the stack.
+		/// </summary>
+		/// <param name="tiRemove">ID of element unwind from</param>
+		/// <param name="atiBoundary">List of IDs of elements that the search must not go past</param>
+		internal void PopUnwind(TagID tiRemove, TagID[] atiBoundary)
+		{
+			UnwindFrom(IndexOf(tiRemove, atiBoundary));
+		}
+
+		/// <summary>
+		/// Removes the element at the given index and all elements after it
+		/// </summary>
+		/// <param name="intIndex">Index of the matched element, or -1 to leave the stack as it is</param>
+		private void UnwindFrom(int intIndex)
+		{
 			if (intIndex == -1) return;
 			// Removes the matched tag and everything opened after it, closing any tags left open
 			// inside; a tag not on the stack changes nothing.
